The message boxes in the equip tutorial give players no hint of how many there are or how far along they are. Show the position and total after each box's title, such as "(2/3)", so players can tell how much guidance is left.

The equip tutorial opens its message box only at three steps: AccseButton, ChangePrincess and Finish. That is spelled out as a three-way comparison inside the `!isChangeRotation` block, and nothing there records which of the three is current or how many exist. By the time the box slides in with `tPosition.Play(true)`, the player has a title and a body but no sense of progress.

To show a position I need the message steps as an ordered list, so I put them in `MessageSteps` and derive the number from the index of `TutorialsStep`. A hardcoded "(1/3)" in each title branch would be shorter, but the total would then be repeated and would go stale if a message step were added. Putting the count in the text table would have the same weakness and would touch data outside this class. With the list in place, the opening condition can ask the same question, so the steps that open a box and the steps that are counted cannot drift apart. The raw step value is no use as a number, because callers move through steps such as 1, 4 and 8, many of which have no message.

At ChangePrincess, the present condition is true and the box shows its plain title; with the new lines `GetMessageNumber()` gives 2 and the title gains " (2/3)". At a step outside the three, the comparison is false today; the lookup gives -1, plus one is 0, so the box still stays closed. The suffix is also skipped at 0, so a stray call leaves the title alone. A rotation still skips the message block, so it cannot append the suffix again.

Appending relies on the title being assigned afresh each time the box opens, which is probably so for all three steps but deserves a check. The title label also has to fit six more characters in both orientations. A test should pin the suffixes (1/3), (2/3) and (3/3) in order, check that reopening the same step shows just one suffix, and confirm that a step without a message neither opens the box nor alters the title.

@@ -161,9 +161,7 @@
         if (!isChangeRotation)
         {
             //メッセージBOXを更新する
-            if (TutorialsStep == (int)TUTORIAL_STEP.AccseButton ||
-                TutorialsStep == (int)TUTORIAL_STEP.ChangePrincess ||
-                TutorialsStep == (int)TUTORIAL_STEP.Finish)
+            if (GetMessageNumber() > 0)
             {
 
                 UpdateMessage();
@@ -199,8 +197,27 @@
            Text.text = GoeDataTableManager.Instance.GetText(2002151);
         }
 
+        // タイトルの後ろに「何番目/全体数」を表示する
+        int number = GetMessageNumber();
+        if (number > 0)
+        {
+            Title.text += string.Format(" ({0}/{1})", number, MessageSteps.Length);
+        }
+
         tPosition.Play(true);
 
+    }
+
+    // メッセージBOXを表示するステップ(表示順)
+    private static readonly int[] MessageSteps =
+    {
+        (int)TUTORIAL_STEP.AccseButton, (int)TUTORIAL_STEP.ChangePrincess, (int)TUTORIAL_STEP.Finish
+    };
+
+    // 何番目のメッセージかを取得する(メッセージのないステップは0)
+    private int GetMessageNumber()
+    {
+        return System.Array.IndexOf(MessageSteps, TutorialsStep) + 1;
     }
 
     private void TapOKButton()
